A datum's realization epoch is available only as text, so anyone sorting or filtering datums by age has to parse it themselves. Let a datum also give the epoch's whole year as a number, empty when the text is not a year, leaving the stored text untouched.

Today realization_epoch is a plain string property, and nothing beside it interprets the value. A caller who wants datums realized after 1990 must convert the text, choose a culture and decide what to do with missing or odd values. The conversion depends only on the datum's own field, so I want it answered once, here.

I am adding a read-only RealizationYear of type Nullable<int> next to the string. Changing the type of realization_epoch would be wrong: the geodetics project copies that property directly when it builds its own datum, and the text may hold more than a year. I also leave out a setter, because writing back a whole year would lose any fraction. A getter alone should probably stay out of the database mapping too, though that still has to be checked against the model configuration.

An integer parse would be simpler, but epochs are commonly written as decimal years, and it would turn those into null. I therefore parse a decimal with only a decimal point permitted, under the invariant culture, so the machine's regional settings do not matter. With "1989" a caller now gets just that string; the new property gives 1989. With "1997.5" it gives 1997, since the cast drops the fraction. Null, an empty string and text such as "unknown" all fail to parse and give null instead of throwing.

The range check accepts values from 1 up to but not including 10000. It keeps the cast to int from overflowing on a very long number, and it rejects zero. Signs, surrounding spaces and full dates such as "1997-01-01" also give null, because guessing at other formats could yield a misleading year. Tests should pin down a whole year, a decimal year, null, free text, "0" and "10000", plus a run under a culture with a decimal comma. They should also confirm that reading the year leaves realization_epoch as it was.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class epsg_datum
     {
@@ -20,6 +21,26 @@
         public string datum_type { get; set; }
         public string origin_description { get; set; }
         public string realization_epoch { get; set; }
+
+        /// <summary>
+        /// The whole year of realization_epoch, or null when the text is neither a plain year such
+        /// as 1989 nor a decimal year such as 1997.5.
+        /// </summary>
+        public Nullable<int> RealizationYear
+        {
+            get
+            {
+                decimal epoch;
+                if (decimal.TryParse(this.realization_epoch, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out epoch)
+                    && epoch >= 1 && epoch < 10000)
+                {
+                    return (int)epoch;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// The ellipsoid and prime meridian codes are nullable, so their navigation properties may
         /// be null for some datums.
